The team-up and custom room tests never get past two players in one team or room: A and one phone. A server that tells only the leader and the newcomer about a join, or that seats, tags or rewards only the first mate, would pass them all. Cover a team of three from invitation to the boxes at the end of the match, and a third player joining a password-protected custom room. Everyone already inside must learn of the newcomer. The room login in the team box test should also be checked, and should not be able to hang.

The team tests put A, which is the program itself, beside one raw wire client, B. In a pair, every player is either the leader or the newest member. Nobody is an ordinary member who is already in when somebody else arrives, and that is the position where a missed notification would show.

Let A, B and C have the ids 1, 2 and 3. Today B accepts and the test expects the list 1, 2 on B's phone and in A's InvidedPanel. A server that sends the list only to the leader and to the player who has just accepted satisfies that completely. With three players the same server fails: C accepts and gets 1, 2, 3, A gets it too, but B still holds 1, 2. The new case waits on B's connection for a list of three, so that fault can no longer pass.

The custom room has the same gap. The test has B refused with "guess" and admitted with "secret", and then expects A's panel to list A and B. Nothing shows that the password is still asked for once the room holds two players, or that B hears of a later arrival. So I let C join the same room after B, first with the wrong password and then with the right one. The members must still be A and B after the refusal, and all three sides must list A, B, C after the admission.

I extend the custom room test instead of writing a second one, because the room's settings and B's admission are exactly the state that C has to find. The rename at the end gains from it as well: A's new name "Ace2" must now reach C as well as B. B's own checks stay as they are, since Read passes over frames of other commands on its way to the rename.

The team of three gets its own test. The pair test also covers A being seated as the team's in a room it already sits in from a free match, and mixing a third player into that would make a failure harder to place. The new test invites both phones with one ReqTeamInvite, because that request takes a list of ids and the pair test only ever gives it a list of one.

For the acceptances I fix the order: B first, then C. B's own list must be 1, 2, because C is only invited at that point, and C's must be 1, 2, 3. This pins leader first and then order of joining, and it also pins that a pending invitation does not count as membership.

B's second list needs some care. A server may reasonably send a list more than once for the same join, in which case B's next frame could be a repeat with two names. I therefore add a form of Read that takes a condition and passes over messages of that command until one satisfies it. The checks on B then ask whether the full list arrives at all, without depending on how often a shorter one is sent. The identity and order of the ids are still asserted exactly once the list is in.

The other Read forms keep their signatures. Other tests in the program call Phone.Write and Phone.Read with a stream and create phones from the servers and a device name, so these must go on compiling and behaving as they do. The new form takes a command and a predicate, which cannot be confused with a stream and a command.

The room login exists twice today, and the two copies differ. The pair test sets ReceiveTimeout to 10000 and asserts result.ok. The box test sets no timeout and throws the login result away. A TcpClient without a receive timeout blocks without limit on a read, so a room that never answers B would hang the run there. A refused login would surface only later, as a missing id or box. A third and fourth copy for the new test would make this worse, so I move the login into one method on Phone that always sets the timeout and always asserts ok.

That method returns the TcpClient and the caller keeps it in a using statement. I considered letting the phone own the room connection and close it in Dispose, but then the connection would outlive the block in which it is open today. The pair test checks the seats with CheckConnect, and the box test checks B's slot, after that block has ended, so I leave the moment of closing where it is.

Three more steps become shared helpers: making the team by the lobby's taps, starting the game until A is in PlayerInGame, and playing the room to its end. The bodies are the present lines, including the 16 ms sleep that keeps ReadyGame's timeout at a real pace. The start helper reads each mate's RetStartGame before stepping A, which is the order the tests already use. The only shift is that the pair test compares the address after A is in the game instead of before; the comparison itself is the same.

In the box test I leave B's acceptance as a plain Send followed by the wait for two members. If B first read its own list, that wait might be satisfied at once, and A could start the game with fewer frames run than today. Whether the client minds is something I would have to check, and there is no gain in finding out here.

In the room, B's login must name A among the others, and C's login must name both A and B. Both must carry RoomServer.FirstTeamName, and on A's side they must read "[00FF00][Red][-]B" and "[00FF00][Red][-]C". A room that put the third player into a second team would fail on the team name straight away. After one tick, both ids must be in TeamMemberList.

Finally the room ends. The team ids given to A must be 1, 2, 3, and the first slot of each player must hold a box of type 2, which is what the box test already expects of B. I do not repeat the team speed-up for three, because its price depends on the shop's discount and the pair already pins that. The assumptions I cannot settle from the tests alone are that the test servers probably broadcast lists and renames to every member, and that a room team with MemNum 5 probably takes C into the first team. If either is wrong, these tests are the right place to find out.

@@ -51,6 +51,38 @@
             return Read<T>(team.GetStream(), cmd);
         }
 
+        // The next message of that command that is as wanted, those before it passed over.
+        public T Read<T>(int cmd, Func<T, bool> wanted)
+        {
+            while (true)
+            {
+                T msg = Read<T>(cmd);
+                if (wanted(msg))
+                {
+                    return msg;
+                }
+            }
+        }
+
+        // Accepts the leader's invitation; the ids of the team's list that this brings.
+        public List<ulong> AcceptInvite(ulong leader)
+        {
+            Send(NetCmd.MSG_TEAM_DO_INVITE, new ReqDoInvite { LeaderId = leader, Options = 1 });
+            Assert.Equal(0, Read<RetDoInvite>(NetCmd.MSG_TEAM_DO_INVITE).RetCode);
+            return Read<RetTeamInviteList>(NetCmd.MSG_TEAM_LIST).Players.Select(p => p.Id).ToList();
+        }
+
+        // A connection to the room, logged in with the key of that start; the caller closes it.
+        public static TcpClient EnterRoom(GameServers gs, RetStartGame start, string name, out MsgLoginResult result)
+        {
+            TcpClient room = new TcpClient("127.0.0.1", gs.Room.Port);
+            room.ReceiveTimeout = 10000;
+            Write(room.GetStream(), NetCmd.MSG_LOGIN, new MsgLogin { key = start.Key, name = name });
+            result = Read<MsgLoginResult>(room.GetStream(), NetCmd.MSG_LOGIN_RESULT);
+            Assert.True(result.ok);
+            return room;
+        }
+
         public static void Write(Stream stream, int cmd, object msg)
         {
             var frame = new MemoryStream();
@@ -97,6 +129,35 @@
         return h.Static("NetworkUpdater", "instance");
     }
 
+    // A makes a team by the lobby's taps: Start opens the mode list, then its Invite.
+    private static void MakeTeam(Harness h)
+    {
+        IList parts = (IList)Harness.Get(((Component)h.Static("GameNameUIPanel", "instance")).GetComponent(h.GameType("UIReference")), "ObjectList");
+        ((GameObject)parts[3]).SendMessage("OnClick");
+        Assert.True(((GameObject)parts[45]).activeInHierarchy);
+        ((GameObject)parts[45]).SendMessage("OnClick");
+        Assert.True(h.StepFor(() => Harness.Get(h.Center, "CurUIPopPanel").ToString() == "InvidedPanel"));
+    }
+
+    // A starts its team's game and gets into the room; what each mate's phone was told of it, in the mates' order.
+    private static RetStartGame[] StartTeamGame(Harness h, params Phone[] mates)
+    {
+        Harness.Call(Updater(h), "ReqStartTeamGame");
+        RetStartGame[] starts = mates.Select(m => m.Read<RetStartGame>(NetCmd.MSG_TEAM_START_GAME)).ToArray();
+        // Frames at the player's pace, so that ReadyGame's timeout counts as on a phone while the room answers.
+        Assert.True(h.StepFor(() => { System.Threading.Thread.Sleep(16); return h.CurrentPanel() == "PlayerInGame"; }, 10));
+        return starts;
+    }
+
+    // The room ticked to its end; the team's ids that the end carries to A.
+    private static IEnumerable<ulong> EndRoom(Harness h, GameServers gs)
+    {
+        gs.Room.RoomSeconds = 1;
+        object pm = h.Static("PlayerManager", "instance");
+        Assert.True(h.StepFor(() => { gs.Room.Tick(); return Harness.Get(pm, "NBInfo") != null; }, 10));
+        return (IEnumerable<ulong>)Harness.Get(Harness.Get(pm, "CurEndRoom"), "TeamIdList");
+    }
+
     private static List<ulong> Ids(IEnumerable list, string member)
     {
         return list.Cast<object>().Select(x => (ulong)Harness.Get(x, member)).ToList();
@@ -112,21 +173,14 @@
             ulong a = h.Id();
             gs.Room.AutoTick = false;
 
-            // A makes a team by the lobby's taps (Start opens the mode list, then its Invite) and invites B from
-            // InvidingPanel.
-            IList parts = (IList)Harness.Get(((Component)h.Static("GameNameUIPanel", "instance")).GetComponent(h.GameType("UIReference")), "ObjectList");
-            ((GameObject)parts[3]).SendMessage("OnClick");
-            Assert.True(((GameObject)parts[45]).activeInHierarchy);
-            ((GameObject)parts[45]).SendMessage("OnClick");
-            Assert.True(h.StepFor(() => Harness.Get(h.Center, "CurUIPopPanel").ToString() == "InvidedPanel"));
+            // A makes a team by the lobby's taps and invites B from InvidingPanel.
+            MakeTeam(h);
             Harness.Call(Updater(h), "ReqTeamInvite", new List<ulong> { b.Id }, 0u);
             RetTeamInvite invite = b.Read<RetTeamInvite>(NetCmd.MSG_TEAM_INVITE);
             Assert.Equal(a, invite.LeaderId);
 
             // B accepts: both are listed, leader first, on B's phone and in A's InvidedPanel.
-            b.Send(NetCmd.MSG_TEAM_DO_INVITE, new ReqDoInvite { LeaderId = a, Options = 1 });
-            Assert.Equal(0, b.Read<RetDoInvite>(NetCmd.MSG_TEAM_DO_INVITE).RetCode);
-            Assert.Equal(new[] { a, b.Id }, b.Read<RetTeamInviteList>(NetCmd.MSG_TEAM_LIST).Players.Select(p => p.Id));
+            Assert.Equal(new[] { a, b.Id }, b.AcceptInvite(a));
             Func<object> shown = () => h.Static("InvidedPanel", "curTeamInfo");
             Assert.True(h.StepFor(() => shown() != null));
             Assert.Equal(new[] { a, b.Id }, Ids((IEnumerable)Harness.Get(shown(), "Players"), "Id"));
@@ -135,17 +189,10 @@
             // running room from a free match, as the team's).
             gs.Room.Start();
             gs.Room.Join(a, "A");
-            Harness.Call(Updater(h), "ReqStartTeamGame");
-            RetStartGame start = b.Read<RetStartGame>(NetCmd.MSG_TEAM_START_GAME);
+            RetStartGame start = StartTeamGame(h, b)[0];
             Assert.Equal(gs.Room.Address, start.Address);
-            // Frames at the player's pace, so that ReadyGame's timeout counts as on a phone while the room answers.
-            Assert.True(h.StepFor(() => { System.Threading.Thread.Sleep(16); return h.CurrentPanel() == "PlayerInGame"; }, 10));
-            using (TcpClient room = new TcpClient("127.0.0.1", gs.Room.Port))
-            {
-                room.ReceiveTimeout = 10000;
-                Phone.Write(room.GetStream(), NetCmd.MSG_LOGIN, new MsgLogin { key = start.Key, name = "B" });
-                MsgLoginResult result = Phone.Read<MsgLoginResult>(room.GetStream(), NetCmd.MSG_LOGIN_RESULT);
-                Assert.True(result.ok);
+            using (Phone.EnterRoom(gs, start, "B", out MsgLoginResult result))
+            {
                 Assert.Contains(a, result.others.Select(o => o.id));
                 // A's room is told of B (its balls would find no player otherwise).
                 object pm = h.Static("PlayerManager", "instance");
@@ -161,6 +208,59 @@
                 Assert.StartsWith("[00FF00]Red[-](", (string)Harness.Get(((IList)Harness.Get(pm, "TopPlayers"))[0], "name"));
             }
             Assert.True(gs.Room.CheckConnect(a).NeedConn && gs.Room.CheckConnect(b.Id).NeedConn);
+        }
+    }
+
+    [Fact]
+    public void TeamOfThree_AllListedSeatedInOneTeamAndGivenABox()
+    {
+        using (Harness h = Lobby())
+        using (GameServers gs = h.GameServers)
+        using (Phone b = new Phone(gs, "b's phone"))
+        using (Phone c = new Phone(gs, "c's phone"))
+        {
+            ulong a = h.Id();
+            ulong[] all = { a, b.Id, c.Id };
+            gs.Room.AutoTick = false;
+            foreach (ulong id in all)
+            {
+                gs.ChestsOf(id).IsOpen = true;
+            }
+
+            // A invites both at once. B accepts, then C: B, already in the team, is told of C as A is.
+            MakeTeam(h);
+            Harness.Call(Updater(h), "ReqTeamInvite", new List<ulong> { b.Id, c.Id }, 0u);
+            Assert.All(new[] { b, c }, p => Assert.Equal(a, p.Read<RetTeamInvite>(NetCmd.MSG_TEAM_INVITE).LeaderId));
+            Assert.Equal(new[] { a, b.Id }, b.AcceptInvite(a));
+            Assert.Equal(all, c.AcceptInvite(a));
+            RetTeamInviteList told = b.Read<RetTeamInviteList>(NetCmd.MSG_TEAM_LIST, l => l.Players.Count() == 3);
+            Assert.Equal(all, told.Players.Select(p => p.Id));
+            Func<object> shown = () => h.Static("InvidedPanel", "curTeamInfo");
+            Assert.True(h.StepFor(() => shown() != null && Ids((IEnumerable)Harness.Get(shown(), "Players"), "Id").SequenceEqual(all)));
+
+            // A starts: one room for all three, B and C both under the team's tag and among A's mates.
+            RetStartGame[] starts = StartTeamGame(h, b, c);
+            Assert.All(starts, s => Assert.Equal(gs.Room.Address, s.Address));
+            using (Phone.EnterRoom(gs, starts[0], "B", out MsgLoginResult seatB))
+            using (Phone.EnterRoom(gs, starts[1], "C", out MsgLoginResult seatC))
+            {
+                Assert.Contains(a, seatB.others.Select(o => o.id));
+                Assert.Contains(a, seatC.others.Select(o => o.id));
+                Assert.Contains(b.Id, seatC.others.Select(o => o.id));
+                Assert.Equal(RoomServer.FirstTeamName, seatB.tname);
+                Assert.Equal(RoomServer.FirstTeamName, seatC.tname);
+                object pm = h.Static("PlayerManager", "instance");
+                Func<IDictionary> players = () => (IDictionary)Harness.Get(pm, "PlayerDic");
+                Assert.True(h.StepFor(() => players().Contains(b.Id) && players().Contains(c.Id)));
+                Assert.Equal("[00FF00][Red][-]B", Harness.Get(players()[b.Id], "Name"));
+                Assert.Equal("[00FF00][Red][-]C", Harness.Get(players()[c.Id], "Name"));
+                gs.Room.Tick();
+                Func<IList> mates = () => (IList)Harness.Get(pm, "TeamMemberList");
+                Assert.True(h.StepFor(() => mates().Contains(b.Id) && mates().Contains(c.Id)));
+
+                Assert.Equal(all, EndRoom(h, gs));
+            }
+            Assert.All(all, id => Assert.Equal(2, gs.ChestsOf(id).Slots[0].Type));
         }
     }
 
@@ -236,19 +336,11 @@
             b.Read<RetTeamInvite>(NetCmd.MSG_TEAM_INVITE);
             b.Send(NetCmd.MSG_TEAM_DO_INVITE, new ReqDoInvite { LeaderId = a, Options = 1 });
             Assert.True(h.StepFor(() => gs.TeamOf(a).Members.Count == 2));
-            Harness.Call(Updater(h), "ReqStartTeamGame");
-            RetStartGame start = b.Read<RetStartGame>(NetCmd.MSG_TEAM_START_GAME);
-            Assert.True(h.StepFor(() => { System.Threading.Thread.Sleep(16); return h.CurrentPanel() == "PlayerInGame"; }, 10));
-            using (TcpClient room = new TcpClient("127.0.0.1", gs.Room.Port))
-            {
-                Phone.Write(room.GetStream(), NetCmd.MSG_LOGIN, new MsgLogin { key = start.Key, name = "B" });
-                Phone.Read<MsgLoginResult>(room.GetStream(), NetCmd.MSG_LOGIN_RESULT);
-
+            RetStartGame start = StartTeamGame(h, b)[0];
+            using (Phone.EnterRoom(gs, start, "B", out _))
+            {
                 // The end of the room carries the team's ids: each gets a team box.
-                gs.Room.RoomSeconds = 1;
-                object pm = h.Static("PlayerManager", "instance");
-                Assert.True(h.StepFor(() => { gs.Room.Tick(); return Harness.Get(pm, "NBInfo") != null; }, 10));
-                Assert.Equal(new[] { a, b.Id }, (IEnumerable<ulong>)Harness.Get(Harness.Get(pm, "CurEndRoom"), "TeamIdList"));
+                Assert.Equal(new[] { a, b.Id }, EndRoom(h, gs));
             }
             Assert.Equal(2, gs.ChestsOf(b.Id).Slots[0].Type);
             object list = h.Ask("HttpReqNewBoxList")[0];
@@ -279,6 +371,7 @@
         using (Harness h = Lobby())
         using (GameServers gs = h.GameServers)
         using (Phone b = new Phone(gs, "b's phone"))
+        using (Phone c = new Phone(gs, "c's phone"))
         {
             ulong a = h.Id();
             // A creates a room (the lobby's Create room) and saves a password in its settings.
@@ -305,13 +398,27 @@
             Assert.True(h.StepFor(() => shown().Count == 2));
             Assert.Equal(new[] { a, b.Id }, shown());
 
-            // A types a new name in its row and submits it: the room renames A, B told.
+            // C by the same link: the password is wanted of it too, and once admitted it is listed on all three sides.
+            c.Send(NetCmd.MSG_JOIN_TROOM, new ReqJoinTRoom { UserId = a, Passwd = "guess" });
+            Assert.Equal((uint)NetCmd.MSG_ERROR_ERROR_NEED_JOIN_PASSWD, c.Read<RetErrorCmd>(NetCmd.MSG_TEAM_ERR).RetCode);
+            Assert.Equal(new[] { a, b.Id }, gs.CustomRoomOf(a).Members.Select(m => m.UId));
+            c.Send(NetCmd.MSG_JOIN_TROOM, new ReqJoinTRoom { UserId = a, Passwd = "secret" });
+            foreach (Phone phone in new[] { b, c })
+            {
+                RetRoomTeamList full = phone.Read<RetRoomTeamList>(NetCmd.MSG_ROOM_TEAM_LIST, l => l.Teams[0].Mems.Count() == 3);
+                Assert.Equal(new[] { a, b.Id, c.Id }, full.Teams[0].Mems.Select(m => m.UId));
+            }
+            Assert.True(h.StepFor(() => shown().Count == 3));
+            Assert.Equal(new[] { a, b.Id, c.Id }, shown());
+
+            // A types a new name in its row and submits it: the room renames A, B and C told.
             Component own = ((IEnumerable)Harness.Get(h.Static("CreateRoomPopUI", "instance"), "FreePlayerItemList")).Cast<Component>()
                 .First(r => Harness.Get(r, "curUserData") != null && (ulong)Harness.Get(Harness.Get(r, "curUserData"), "UId") == a);
             UIInput name = (UIInput)Harness.Get(own, "InputName");
             name.value = "Ace2";
             name.Submit();
             Assert.Equal("Ace2", b.Read<RetRChgName>(NetCmd.MSG_ROOM_CHANGE_NAME).Name);
+            Assert.Equal("Ace2", c.Read<RetRChgName>(NetCmd.MSG_ROOM_CHANGE_NAME).Name);
             Assert.Equal("Ace2", gs.CustomRoomOf(a).Members.First(m => m.UId == a).Name);
         }
     }
